The padlock check in the hub's start-up hand-rolls a nested loop, with a break, only to ask whether any stage entrance is the gem house. That buries a simple condition in three levels of braces. The check should read as one plain condition, with the same behaviour.

When the player has achieved all gems, `Start` looks for a gem house. If `StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value` is above zero, it walks `stages` in a `foreach`. On the first entry with `isGemHouse` it deactivates `gemRoomPadlock` and breaks. The loop body only ever does one thing, once. So the loop is really an existence test mixed in with the side effect. The comment above it already states the rule as a single sentence, but the code needs an outer `if`, a `foreach`, an inner `if` and a `break` to say it.

I want to name the existence test on its own and make the start-up condition a single `&&`. `System.Array.Exists` with a lambda on `isGemHouse` says exactly "some stage is a gem house". It is standard library, and the file already uses lambdas for the credits callback. I put it behind a small private read-only property, `hasGemHouse`, near the `stages` and `gemRoomPadlock` fields it relates to. `Start` then reads like its comment. I considered inlining `Array.Exists` straight into the `if`, but the property keeps the condition short and reusable, and it adds no state. I use a camelCase property name to match `isPlayingIntro` and `current`, with a `get` block.

Behaviour stays the same. The `&&` short-circuits, so `stages` is only scanned when the gem counter is above zero, just as the loop sat inside that branch. `Array.Exists` stops at the first match, like the `break`. An empty `stages` array gives false, so the padlock stays visible, as the empty loop did. A null element in `stages` still throws when `isGemHouse` is read, in both versions, so nothing is masked.

Take three stages where only the second has `isGemHouse`. With a counter value of 1, the current loop deactivates the padlock on the second iteration, and `hasGemHouse` is true, so the new condition deactivates it too. With a value of 0, neither version looks at `stages`, and the padlock keeps its scene state. A test should pin down those cases plus a non-empty `stages` array with no gem house and the counter above zero, where the padlock stays active.

@@ -29,6 +29,14 @@
         public GameEntry[] stages;
         public Transform gemRoomPadlock;
 
+        /// <summary>
+        /// True when at least one stage entrance is the gem house.
+        /// </summary>
+        bool hasGemHouse
+        {
+            get { return System.Array.Exists(stages, s => s.isGemHouse); }
+        }
+
         public string msgDemoVersion = ".ﺖﺳﺍ ﺱﺮﺘﺳﺩ ﺭﺩ ىﺯﺎﺑ ﻞﻣﺎﻛ ﻪﺨﺴﻧ ﺭﺩ ﻕﺎﺗﺍ ﻦﯾﺍ";
 
         public Button btnCreditsInMenu;
@@ -96,16 +104,9 @@
 
             // The padlock is hidden once all gems are achieved, provided some stage is a gem
             // house.
-            if(StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value > 0)
-            {
-                foreach (var s in stages)
-                {
-                    if (s.isGemHouse)
-                    {
-                        gemRoomPadlock.gameObject.SetActive(false);
-                        break;
-                    }
-                }
+            if(StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value > 0 && hasGemHouse)
+            {
+                gemRoomPadlock.gameObject.SetActive(false);
             }
 
             // initialize btn credits
